A hard collision has no real consequence today. Whatever the helicopter hits and however fast, it only brakes for two seconds and then carries on. The explosion object, the explosion sound and the warning panel are wired into the component, but nothing ever uses them.

The wanted behaviour is in two parts:

- A collision at or above the speed at which a landing stops counting should wreck the helicopter. The explosion appears and its sound plays, the engine goes quiet, the controls stop responding, and the level fails.
- Slower bumps should keep braking as they do now, and also flash the warning panel.

Today OnCollisionEnter filters out streets, grass and anything whose name starts with Missile, and treats every other contact the same way. For each contact it prints a line and draws a debug ray. It then lerps the slider one step toward 0, sets Brake, starts WaitCollision and raises PlayerControlSwitcher.collisionOccurred. Brushing a wall at walking pace and flying into a tower at full throttle produce exactly the same two-second brake. Once WaitCollision clears Brake, the player can throttle up again as if nothing had happened.

The component already carries the pieces for a proper crash: ExplosionSound, the explosion GameObject and warningPanel. There is also a ShowIndication coroutine that shows that panel for 3 s after a 1 s delay. None of them is referenced anywhere in the class except warningPanel inside ShowIndication, and ShowIndication is never started. The gap is the missing link between collision severity and these assets. The only way a level fails today is by entering the trigger named "Daylight Simple Water".

I need a measure of how hard a hit is. I could read other.relativeVelocity, but this helicopter mostly moves through transform.Translate rather than through the rigidbody's velocity. Relative velocity would therefore say little about forward flight. The class already has a figure for this: sp holds fwd*2 from the last physics step, and the landing check compares sp * 30 against 50. That is the same kph figure the speed label shows.

So I measure impact the same way. A crash happens when sp * 30 is at or above a new crashSpeed of 50. This makes the rule symmetrical with landing: below 50 kph you may touch down on a LandingPoint, and at 50 or more hitting something wrecks you. At collision time sp is the value left by the most recent FixedUpdate, one step newer than the speed the label last showed.

Two examples:

- With fwd at 0.9, sp is 1.8 and the impact reads 54 kph. The present code brakes for 2 s. The new code crashes.
- With fwd at 0.5, sp is 1.0 and the impact reads 30 kph. Both versions brake, and the new one also restarts ShowIndication so the panel warns the player.

I stop ShowIndication before starting it again. Otherwise repeated bumps would leave several copies interleaving their SetActive calls.

The crash itself lives in its own Crash method, next to Complete and written in the same tab-indented style. It is guarded the same way, by levelEndCount == 0, so water, landing and crashing stay mutually exclusive: whichever fires first blocks the others.

Crash does the following:

- sets a new crashed flag and clears Brake
- zeroes the slider and stops aeroSound
- plays ExplosionSound
- moves the explosion object to the helicopter's position and activates it
- hides HeliMesh, the brake and direction buttons, and the warning panel
- stops any running ShowIndication
- starts the existing LevelFailed coroutine and increments levelEndCount

Reusing LevelFailed means the failure sound and GamePlayValues.isLevelFailed follow exactly the path the water failure takes.

The caller also checks levelEndCount before choosing the crash path. A fast hit after the level has already ended falls back to the ordinary brake, instead of calling Crash, finding it blocked, and doing nothing at all.

The crashed flag must also stop FixedUpdate from driving the wreck. One option is to extend the existing "if (!completed)" guard, but that only covers the fwd easing. The steering and climb branches further down would still run: a canFly helicopter with stick input could keep translating by climbRate/6 per step. Instead, an early block at the top of FixedUpdate handles the crashed case. It does the following, then returns before the gravity logic, the raycast and any input handling:

- turns gravity on
- sets fwd, speed and sp to 0
- sets the engine pitch to 0
- writes "0 kph" to the speed label

The wreck then drops under physics, and no iTween calls are issued against the hidden mesh. Zeroing speed also matters for OnDisable, which hands speed/4 to PlayerControlSwitcher.heliSpeed. A disabled wreck passes on 0 rather than a stale cruising value.

A falling wreck will go on hitting things. Street and Grass are ignored already, but buildings are not. Without protection, each later contact would set Brake, restart WaitCollision and flash the warning panel again, even though sp has been zeroed. OnCollisionEnter therefore returns at once while crashed is true.

The first collision that causes the crash still raises PlayerControlSwitcher.collisionOccurred. I set that flag before branching, so both paths report a collision as they do today. It is now set before the brake fields rather than after, which makes no difference within a single call.

Other callers keep what they get. HeliScript.fwd, speed, distanceToGround, forwardDirection and canFly keep their names and meanings. The scene setup that assigns explosion, warningPanel, HeliMesh and the buttons needs nothing new. Those objects are probably set inactive at startup, and that suits Crash activating the explosion.

The three helper comments need correcting:

- The header summary: collisions can now end the level, and after a crash FixedUpdate only lets the body fall.
- The levelEndCount comment: crashing now counts as a level end.
- The ShowIndication comment: collisions below crashSpeed now start it.

There are some edge cases:

- An impact exactly at 50 kph crashes, because the check is "at or above". That mirrors the landing check, which requires strictly below 50.
- A collision while Brake is already set from an earlier bump still crashes if sp is high enough. Crash clears Brake, and a pending WaitCollision later sets it false again, which is harmless.
- Reverse flight uses the same sp, so a reverse hit crashes only when fwd*2*30 reaches 50. That is possible in principle even though reverse motion is a fifth as fast. I keep that rather than inventing a separate rule, because sp is what the landing check also uses regardless of direction.

A test should pin down four things:

- A collision with a non-street object at sp 1.8 sets the crashed state. On the next physics step fwd reads 0, and GamePlayValues.isLevelFailed turns true after a second.
- The same collision at sp 1.0 leaves the helicopter flying, with Brake set and the warning panel shown after its delay.
- A crash after the water trigger has already fired does not run Crash again.
- A LandingPoint entered after a crash does not complete the level.

@@ -4,8 +4,9 @@
  * accelerometer input yaws the body, tilts the meshes through iTween and raises or lowers the body
  * once canFly is set. A downward raycast supplies the altitude shown on screen and gates the brake
  * and direction buttons, the descent branch and the bank style. Collisions and triggers set Brake,
- * brakePoint and the level-end flags, and levelEndCount lets only the first of failing or
- * completing run. Several values are static so other scripts can read or set them.
+ * brakePoint and the level-end flags; a collision at or above crashSpeed wrecks the helicopter,
+ * after which FixedUpdate only lets the body fall. levelEndCount lets only the first of failing,
+ * crashing or completing run. Several values are static so other scripts can read or set them.
  */
 using System;
 using System.Collections;
@@ -85,9 +86,18 @@
     /// </summary>
     private float accelerationRate = 0.2f;
     /// <summary>
-    /// Counts level endings; the first failure or completion raises it to 1.
+    /// Counts level endings; the first failure, crash or completion raises it to 1.
     /// </summary>
     private int levelEndCount;
+    /// <summary>
+    /// Shown speed in kph at or above which a collision wrecks the helicopter instead of braking;
+    /// it matches the 50 kph below which a landing counts.
+    /// </summary>
+    private float crashSpeed = 50f;
+    /// <summary>
+    /// Set by Crash; while true FixedUpdate only lets the body fall and ignores all input.
+    /// </summary>
+    private bool crashed;
 
 
     private void OnEnable()
@@ -110,10 +120,24 @@
         aeroSound.Play();
         canFly = false;
         completed = false;
+        crashed = false;
     }
 
     void FixedUpdate()
     {
+
+        // After a crash the wreck falls under gravity and ignores every input; fwd, speed and the
+        // engine pitch are held at 0 and only the speed label is refreshed.
+        if (crashed)
+        {
+            GetComponent<Rigidbody>().useGravity = true;
+            fwd = 0;
+            speed = 0;
+            sp = 0;
+            aeroSound.pitch = 0;
+            speedText.text = "0 kph";
+            return;
+        }
 
         // Gravity stays on with the slider at or below 0.1 or while canFly is false; it turns off
         // only with the slider above 0.1 and canFly true, which lets the body hold its height.
@@ -377,8 +401,14 @@
 
     void OnCollisionEnter(Collision other)
     {
+        // Once crashed, the falling wreck ignores further hits.
+        if (crashed)
+        {
+            return;
+        }
         // Streets, grass and objects whose names start with Missile are ignored; any other hit
-        // brakes for 2 s and tells PlayerControlSwitcher a collision happened.
+        // tells PlayerControlSwitcher a collision happened. At or above crashSpeed kph it wrecks
+        // the helicopter; slower hits brake for 2 s and flash the warning panel.
         if (!other.gameObject.CompareTag("Street") && other.gameObject.tag != "Grass"  && !other.gameObject.name.StartsWith("Missile"))
         {
             foreach (ContactPoint contact in other.contacts)
@@ -386,12 +416,24 @@
                 print(contact.thisCollider.name + " hits " + contact.otherCollider.name);	
                 Debug.DrawRay(contact.point, contact.normal, Color.white);
             }
+            PlayerControlSwitcher.collisionOccurred = true;
+
+            // Impact speed uses the same kph figure as the landing check: sp*30, so fwd 0.9
+            // gives 54 kph and crashes while fwd 0.5 gives 30 kph and only brakes.
+            float impactSpeed = sp * 30;
+            if (impactSpeed >= crashSpeed && levelEndCount == 0)
+            {
+                Crash();
+                return;
+            }
+
             // Trims the slider one step toward 0; the Brake flag lowers it further over the
             // following steps.
             accel.value = Mathf.Lerp(accel.value, 0, Time.deltaTime);
             Brake = true;
             StartCoroutine("WaitCollision");
-            PlayerControlSwitcher.collisionOccurred = true;
+            StopCoroutine("ShowIndication");
+            StartCoroutine("ShowIndication");
         }
     }
 
@@ -434,6 +476,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Wrecks the helicopter after a hard collision: shows the explosion, silences the engine,
+	/// hides the mesh and buttons and starts LevelFailed, only if no level end has fired yet.
+	/// </summary>
+	void Crash(){
+		if (levelEndCount == 0) {
+			crashed = true;
+			Brake = false;
+			accel.value = 0;
+			aeroSound.Stop ();
+			ExplosionSound.Play ();
+			explosion.transform.position = transform.position;
+			explosion.SetActive (true);
+			HeliMesh.gameObject.SetActive (false);
+			FwdRevButton.SetActive (false);
+			HandBrakeButton.SetActive (false);
+			StopCoroutine ("ShowIndication");
+			warningPanel.SetActive (false);
+			Debug.Log ("crashed");
+			StartCoroutine ("LevelFailed");
+			levelEndCount++;
+		}
+	}
+
     void OnTriggerExit(Collider other)
     {
         if (other.gameObject.tag == "BrakePoint")
@@ -489,7 +555,8 @@
     }
 
     /// <summary>
-    /// Shows the warning panel 1 s after starting, for 3 s.
+    /// Shows the warning panel 1 s after starting, for 3 s; each collision below crashSpeed
+    /// restarts it.
     /// </summary>
     IEnumerator ShowIndication()
     {
